The project explorer view model is harder to read than the little it does. It fetches two folder images that nothing in the class ever uses, and it appears to hand a project service to the command manager although none exists at that moment. The Items collection is also declared far from the property that exposes it. Tidy the class so that it holds only state it uses and the construction code says plainly what it passes on. Callers must see no difference: same public members, same roots in the tree, same workbench behaviour.

This class does three small things: it builds a command manager, adds expanded project roots to Items, and opens a workbench control on request. The code around those steps suggests more. The constructor assigns folderClosed and folderOpen from ImageLib, and both are private readonly fields that no method reads. Somebody looking for where the tree gets its icons is led here and finds nothing. The header comment even lists loading those images among the constructor's duties, so the dead end is documented as a feature.

The second misleading spot is the AppCommandManager call. It passes projectService, a public field with no initializer, and the constructor body assigns only mainService and ims before that call. The fourth argument is therefore always null, while the line reads as though a real service is handed over. If someone sets projectService on the finished object, the manager does not receive it through this argument, because the reference was already read as null.

For the images, I drop both fields and their assignments instead of wiring them into something. Using them would be a new feature, and icons are probably chosen elsewhere, by the node view models or the tree's templates. Since the fields are private and the class is not partial, no other code can name them. The ImageLib alias and the System.Drawing using go with them: the alias served only those two assignments, and the field declarations spell out System.Drawing.Image in full anyway. The header comment has to lose its mention of images too, otherwise it becomes false.

For the service argument, I write the null openly with a cast to IProjectService and a short comment. The cast matters: a bare null has no type, so if AppCommandManager has several constructors the compiler could pick another one or report an ambiguity. With the cast, the argument has the same static type as the field and overload resolution sees what it sees today. PopulateChildItems already casts a null to ConnectionData for a similar reason, so the idiom fits. Adding a constructor parameter for a real service is the other obvious route, but it changes behaviour and would break the explorer control, which constructs this object with six arguments. The projectService field stays public and untouched, since other code may set or read it.

The Items collection is a matter of placement. Its backing field opens the class and its property sits below InitProject, next to the image fields. I bring the two together after the public fields and mark the backing field readonly, because nothing replaces the collection after it is created. I considered an auto-property with a private setter, which is shorter, but it would allow the collection to be swapped later without the tree noticing. The readonly field rules that out, and the property remains get-only with the same type, so bindings should be unaffected.

InitProject is simple enough to be one statement. Today it creates a ProjectViewModel, sets IsExpanded to true and then adds it. An object initializer keeps that order, because its assignments run before the finished object is passed to Add. Take an empty Items and one project definition: under the present code the collection ends with one root whose IsExpanded has been set to true, and a collection-changed handler sees the root with that already done. Under the new form the count is again one and the handler sees the same state. The comment explaining the order stays, since the reason is still easy to miss.

In PopulateChildItems the comparison of a bool with true adds nothing. With createManager true, both forms call AddWorkbenchControl once with a null ConnectionData and parentNode.Module; with createManager false, both do nothing. The refresh parameter remains unread and remains in the signature, because the explorer control passes it. The existing comment already says so and is still accurate.

One effect does disappear: constructing the view model no longer touches ImageLib.Folder16 and ImageLib.FolderOpenState16. These are probably plain image accessors, so the only consequence should be two fewer fetches per explorer. It is worth a quick check that neither has a side effect something depends on, though that would be a strange thing to rely on from here. The similarly typed pitem and ProjectItem fields look redundant as well, but they are public, so I leave them alone.

A test should pin what callers rely on. After InitProject, Items holds one more root, and a handler subscribed to the collection finds IsExpanded set on the new item at the moment it arrives. Two calls should give two roots in call order. With a stub main service, PopulateChildItems should call AddWorkbenchControl once when createManager is true and never when it is false, whatever refresh is. The rest is covered by compilation, since the constructor signature and the public members do not move out of reach.

@@ -1,14 +1,12 @@
 /*
  * Drives a project explorer tree whose roots are ProjectViewModel instances kept in an observable
- * Items collection. The constructor keeps the main and message services, builds an
- * AppCommandManager around the tree view and services, and loads the closed and open folder
- * images. InitProject wraps a project definition in a root that is already expanded and appends it
- * to Items.
+ * Items collection. The constructor keeps the main and message services and builds an
+ * AppCommandManager around the tree view and services. InitProject wraps a project definition in a
+ * root that is already expanded and appends it to Items.
  */
 #region Using Directives
 
 using System.Collections.ObjectModel;
-using System.Drawing;
 using System.Windows.Controls;
 
 using Cymevio.App.Shell.Logic;
@@ -18,7 +16,6 @@
 using Cymevio.Business.Framework;
 using Cymevio.Business.Logic;
 using Cymevio.Common;
-using ImageLib = Cymevio.Common.ImageLib;
 using Cymevio.Common.Framework;
 using Cymevio.Common.Framework.Services;
 using Cymevio.Database.Logic;
@@ -33,47 +30,42 @@
 {
     public class ProjecteExplorerViewModel : ViewModel
     {
-        private ObservableCollection<ProjectViewModel> _items = new ObservableCollection<ProjectViewModel>();
         public IMessageService ims;
         public string ModuleName;
         public ProjectItem pitem;
         public ProjectItem ProjectItem;
         public IProjectService projectService;
         public AppCommandManager cmdManager;
+        public IMainService mainService;
 
-        public IMainService mainService;
-        public ProjecteExplorerViewModel(TreeView treeView, ILocalizationProvider locProvider, IFrameworkServiceProvider ifsp, IMainService mainService, IMessageService ims, AppInfo appInfo)
-        {
-            this.mainService = mainService;
-            this.ims = ims;
-
-            cmdManager = new AppCommandManager(null, locProvider, ifsp, projectService, mainService, ims, treeView, appInfo);
-            folderClosed = ImageLib.Folder16;
-            folderOpen = ImageLib.FolderOpenState16;
-        }
-
-        public void InitProject(NProjectDefinition project)
-        {
-            ProjectViewModel newProject = new ProjectViewModel(mainService, project);
-            // Expanded before being added, so the root shows open as soon as the tree picks it up.
-            newProject.IsExpanded = true;
-
-            Items.Add(newProject);
-        }
+        private readonly ObservableCollection<ProjectViewModel> _items = new ObservableCollection<ProjectViewModel>();
 
         public ObservableCollection<ProjectViewModel> Items
         {
             get { return _items; }
         }
 
-        private readonly System.Drawing.Image folderClosed;
-        private readonly System.Drawing.Image folderOpen;
+        public ProjecteExplorerViewModel(TreeView treeView, ILocalizationProvider locProvider, IFrameworkServiceProvider ifsp, IMainService mainService, IMessageService ims, AppInfo appInfo)
+        {
+            this.mainService = mainService;
+            this.ims = ims;
+
+            // projectService is never set this early, so the manager is built without one; the cast
+            // keeps the argument typed as IProjectService.
+            cmdManager = new AppCommandManager(null, locProvider, ifsp, (IProjectService)null, mainService, ims, treeView, appInfo);
+        }
+
+        public void InitProject(NProjectDefinition project)
+        {
+            // Expanded before being added, so the root shows open as soon as the tree picks it up.
+            Items.Add(new ProjectViewModel(mainService, project) { IsExpanded = true });
+        }
 
         public void PopulateChildItems(ProjectFolderViewModel parentNode, bool refresh, bool createManager)
         {
             // refresh is not read, and nothing happens when createManager is false; the null is
             // cast to ConnectionData to select that overload of AddWorkbenchControl.
-            if (createManager == true)
+            if (createManager)
                 mainService.AddWorkbenchControl((ConnectionData)null, parentNode.Module);
         }
 
